Restoring a layout from a backup gives almost no feedback. A line that applies cleanly says nothing. Restoring onto a group that has no matching cloud object silently does nothing, and so does restoring onto a node that is neither a string nor a group. A file with several lines leaves the user unsure what happened, and error messages don't say which line was bad.

When the file has been read, the restore should report how many layouts were applied and which line numbers failed or were skipped. It should also refuse up front when nothing suitable is selected.

The restore handler reads the chosen file one line at a time. Each non-blank line is treated as a JSON layout, applied to the selected node, and uploaded. Only two node types do anything. A TwinklyString node looks up the live string by MAC, writes the layout into it (and into its group if it belongs to one), then calls UploadLayoutChangesToCloudAndDevices. A Group node looks up the cloud object by name and uploads only if that lookup returns something. Any exception inside a line's work is caught, shows the generic "Unknown error while attempting to load saved layout" message, and the loop moves on to the next line.

The gap is in everything the handler does not say. A successful restore ends without any message. If GetMatchingRootObjectByName returns null for a group, the branch has no else, so the line is dropped without a word. If the selected node is a grid or some other type, neither branch runs for any line, and the handler just re-renders. Nothing is shown for any line that parses cleanly. If nothing is selected at all, `_selectedNode.DeviceType` throws inside the inner try on every non-blank line, and the user gets one "possibly corrupt save" message per line. That message blames the file, which is wrong. When a message does appear, it never says which line it refers to, so the user cannot check a multi-line backup.

I want the handler to keep its per-line behaviour exactly as it is: each line is still tried, a bad line still shows the same message, and RequestRender still runs after each non-blank line. On top of that, it should count what happened and show one summary once the reader has reached the end. Three outcomes need telling apart. A line is restored when its upload call returns. It fails when the catch block runs. It is skipped when a group has no matching cloud object. I record the failed and skipped outcomes as lists of line numbers rather than plain counts, because a line number is what lets the user open the backup and find the problem.

For line numbers to be useful, they have to count physical lines in the file, blank ones included. So I increment a counter straight after every ReadLine rather than inside the non-blank test. The last ReadLine, which returns null, bumps the counter one past the end. That is harmless, since nothing records a number for it.

The restored count goes up right after each UploadLayoutChangesToCloudAndDevices call, in both the string branch and the group branch. If the upload or anything before it throws, control goes to the catch and the line counts as failed, never as restored. That includes a string whose live lookup returns null, and the Array.Copy into the group coordinates. The skipped list gets an else attached to the `rootObject != null` test in the group branch. That is the only silent drop inside the loop.

The wrong-node case is better handled before the file dialog opens than counted afterwards. If the selection is null, or is neither a TwinklyString nor a Group, I show one message asking for a string or a group and return. One check covers both problems. It stops the storm of misleading per-line errors when nothing is selected. It also stops the user picking a file for a grid and watching nothing happen. The backup handler already rejects an empty selection before doing any work, so this matches how the neighbouring menu item behaves. The checks inside the loop stay as they are, because the selection could in principle change while an upload is being awaited.

I put the summary call just after the using block closes, still inside the outer try. If the file cannot be opened, or reading it throws, the outer catch shows its existing "Possibly corrupt or bad format file" message and no summary appears. I think that is right, because the counts would describe only part of the file. I build the text in a small private helper so the handler doesn't grow a block of string building in the middle of its control flow.

The summary says "Restored X of Y layouts." Y counts restored, failed and skipped lines together, which is every non-blank line the loop handled. If there are failures it adds the failed line numbers, and if there are skips it adds the skipped line numbers with the reason. If Y is zero, the file had only blank lines. Today that is also silent, and the helper now says the file holds no layouts to restore. string.Join over the int lists produces "3, 5" with no further work, and List comes from System.Collections.Generic, which the file already imports.

Here is an example. Take a file whose line 1 is a valid layout, line 2 is blank and line 3 is broken JSON, restored onto a string that is online. Today line 1 uploads silently, line 3 raises the generic error, and the user cannot tell whether anything worked. With the new code the same error still appears for line 3. Then the summary reads "Restored 1 of 2 layouts. Failed on line 3." Another example is a one-line backup restored onto a group whose name matches no cloud object, which is probably the usual state when logged out. Today nothing at all is shown. With the new code the user sees "Restored 0 of 1 layout. Skipped line 1 because no matching group was found."

What callers notice is limited to this menu item: a new up-front refusal when the selection is unsuitable, and a final summary message. The existing messages keep their wording and order, the uploads happen exactly as before, and the backup format is untouched. The comment above the handler describes its behaviour, so it needs a sentence about the summary. The new else branch gets a short comment saying why a group line can be skipped.

A test should pin down the counting. A file with a valid line, a blank line and a corrupt line should give one restored, with failures on line 3 and not line 2. A group with no cloud object should report every line as skipped. A grid selection should stop before any file is read. Pulling the text into a helper also makes the message wording easy to check directly with chosen lists, including the singular "layout" when the total is one and the empty-file message when it is zero.

@@ -319,13 +319,28 @@
 
         /// <summary>
         /// Restores layouts from a backup file holding one JSON layout per non-blank line. Each
-        /// line is applied and uploaded in turn.
+        /// line is applied and uploaded in turn. When the file has been read, a summary says how
+        /// many layouts were restored and which lines failed or were skipped.
         /// </summary>
         private async void mnuRestoreLayout_Click(object sender, EventArgs e) {
+            // Only strings and groups take a restored layout. Anything else would read the whole
+            // file and change nothing.
+            if (_selectedNode == null ||
+                (_selectedNode.DeviceType != DeviceType.TwinklyString && _selectedNode.DeviceType != DeviceType.Group)) {
+                MessageBox.Show("Select a string or a group to restore a layout onto.");
+                return;
+            }
+
             OpenFileDialog dlgLoadFile = new OpenFileDialog(); // was dlgExportFile: the code below uses dlgLoadFile, a field nothing creates
             bool isLoggedIn = Program.GetIsLoggedIn();
 
             var justTheLayout = new Layout();
+            // Line numbers count every line of the file, blank ones included, so the summary
+            // points at the right place.
+            int lineNumber = 0;
+            int restoredCount = 0;
+            var failedLines = new List<int>();
+            var skippedLines = new List<int>();
 
             dlgLoadFile.DefaultExt = ".xmodel";
             dlgLoadFile.Filter = "twinkly models|*.mbak;*.json";
@@ -341,6 +356,7 @@
                         do
                         {
                             line = r.ReadLine();
+                            lineNumber++;
                             if (!string.IsNullOrWhiteSpace(line))
                             {
                                 // A bad line shows a message, but the remaining lines are still
@@ -380,6 +396,7 @@
                                         }
 
                                         await Connection.UploadLayoutChangesToCloudAndDevices(singleStringInfo);
+                                        restoredCount++;
                                     }
                                     else if (_selectedNode.DeviceType == DeviceType.Group) {
                                         var rootObject = TwinklyObject.GetMatchingRootObjectByName(_selectedNode.Name);
@@ -393,11 +410,18 @@
                                             rootObject.layout.aspectXY = Convert.ToDouble(singleStringInfo.Layout.AspectXY);
                                             rootObject.layout.aspectXZ = Convert.ToDouble(singleStringInfo.Layout.AspectXZ);
                                             await Connection.UploadLayoutChangesToCloudAndDevices(singleStringInfo);
+                                            restoredCount++;
+                                        }
+                                        else {
+                                            // No cloud object carries this group's name, so there
+                                            // is nothing to write the layout into.
+                                            skippedLines.Add(lineNumber);
                                         }
                                     }
                                 }
                                 catch
                                 {
+                                    failedLines.Add(lineNumber);
                                     MessageBox.Show("Unknown error while attempting to load saved layout.  Possibly corrupt save, or device is offline.");
                                 }
 
@@ -405,6 +429,8 @@
                             }
                         } while (line != null);
                     }
+
+                    ShowRestoreSummary(restoredCount, failedLines, skippedLines);
                 }
                 catch
                 {
@@ -413,6 +439,30 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reports the outcome of a layout restore. Failed lines threw while being read or
+        /// applied. Skipped lines were meant for a group that has no matching cloud object.
+        /// </summary>
+        private void ShowRestoreSummary(int restoredCount, List<int> failedLines, List<int> skippedLines) {
+            int total = restoredCount + failedLines.Count + skippedLines.Count;
+            if (total == 0) {
+                MessageBox.Show("The file holds no layouts to restore.");
+                return;
+            }
+
+            string message = "Restored " + restoredCount + " of " + total + (total == 1 ? " layout." : " layouts.");
+            if (failedLines.Count > 0) {
+                message += "  Failed on line" + (failedLines.Count == 1 ? " " : "s ") + string.Join(", ", failedLines) + ".";
+            }
+
+            if (skippedLines.Count > 0) {
+                message += "  Skipped line" + (skippedLines.Count == 1 ? " " : "s ") + string.Join(", ", skippedLines) +
+                           " because no matching group was found.";
+            }
+
+            MessageBox.Show(message, "Restore Layout");
         }
 
         /// <summary>
